Changes to a hero's crafting materials can fail halfway or leave nonsense behind. Removing more than the hero holds either drives a count below zero or throws after part of the batch is gone, with no change event sent. Adding a grade that does not exist throws too, but keeps whatever was written before it. Material additions and removals should either go through completely or throw and leave the stock untouched: InvalidOperationException for an unaffordable removal, ArgumentOutOfRangeException for a bad grade. Callers should also be able to ask beforehand whether a removal is affordable.

The four material methods write straight into `HeroData.CraftMaterials.MaterialGradesByType` and only then enqueue `MaterialsChanged` and `OnChanged`. Nothing compares the request with the stock first. That is fine while every request is valid, but an invalid one is discovered either in the middle of the writes or not at all. The class summary promises that listeners see state that is already updated, yet a failing call can leave updated state that listeners never hear about.

The single removal is the simplest case. `RemoveMaterial` subtracts `count` from the slot and then drops the type if every grade is zero. Suppose type 7 holds 3 units of grade 0 and nothing else, and a caller removes 5. Today the slot becomes -2, the all-zero test is false because -2 is not 0, and both events go out as though the removal succeeded. The hero now owes two units, and a later addition of two appears to vanish.

The batch removal is worse because its outcome depends on what else the type holds. Take type 7 with 1 unit of grade 0 and a request listing grade 0 twice. The first decrement empties the type and removes its key, and the second pass indexes the missing key and throws KeyNotFoundException. The one unit is gone and no event is enqueued. If the type also holds 1 unit of grade 1, the same request throws nothing and leaves grade 0 at -1.

Additions have a smaller version of the same fault. `AddMaterial` creates the zeroed array for an unseen type before it indexes the grade, so a bad grade throws IndexOutOfRangeException but leaves an empty type in the dictionary. In `AddMaterials`, a list of grades 0 and 99 for a new type, assuming 99 is beyond `GradesCount`, credits one unit of grade 0 and then throws. Again the data has moved and neither event is sent.

All of this has one cause, which is that checking and writing are interleaved. The remedy I want is to settle whether the whole request can be honoured first, and write only afterwards. Once the check passes, the writes are plain array arithmetic on slots known to exist, so there is no reason left for them to stop halfway. The events can then stay exactly where they are, after the writes.

Clamping at zero is the tempting alternative, since `SetEnergy` elsewhere in the class clamps energy at its cap. I reject it for materials. Energy above a cap is harmless to lose, but a removal is probably the price of something, and clamping would let the hero pay 3 for an item that costs 5. Rolling back after a failure is another option, but it needs a copy of the stock and is harder to read than looking first.

The affordability question deserves to be public. `CanRemoveMaterial` answers it for one grade and `CanRemoveMaterials` for a batch, and the removals use the very same methods to guard themselves, so the answer a caller gets and the behaviour that follows cannot drift apart. `UserEditContext` hands out the `HeroWrapper` itself as `Hero`, so code working through that context can ask directly before it commits to anything.

For the batch, looking at each entry alone is not enough. Every occurrence of a grade in the list means one unit, so two entries of grade 0 must be compared with the stock as a demand for 2. `CanRemoveMaterials` therefore counts how often each listed grade occurs within its type. That is quadratic in the length of the list, but these lists are probably short, and it avoids building a tally for every call. Types are dictionary keys, so a type cannot appear twice.

Run the earlier examples through the new code. Removing 5 from a stock of 3 makes the comparison 3 >= 5 false, so InvalidOperationException is thrown and the slot stays at 3. Listing grade 0 twice against one unit compares 1 with 2, throws the same exception, and the unit is still there. The mixed addition of grades 0 and 99 throws ArgumentOutOfRangeException during the first pass, before the new type is created at all.

Valid requests must come out as they do now. Removing the last unit of a type still drops its key, only the drop now happens once per type after all its units are taken. For an affordable batch this reaches the same final stock, since the type can only be empty once its last unit has gone. An empty grade list is skipped, because today it touches nothing, whether or not the hero has that type, and I do not want it to begin dropping keys or failing.

The grade bound needs some care. For a type that is already stored, the present code lets the array itself decide which index is valid, and `GradesCount` only matters when a new array is created. Saved data could in principle carry arrays of another length, so I keep that distinction: the slot test uses the stored array's own size when the type exists and `GradesCount` otherwise. Checking against `GradesCount` alone might refuse a grade that works today, or accept one that still fails.

Two exception types change, and callers would notice. An unknown type or grade in a removal now yields InvalidOperationException instead of KeyNotFoundException or IndexOutOfRangeException, and a bad grade in an addition yields ArgumentOutOfRangeException. It still has to be checked that no caller relies on the old types, though catching those deliberately seems unlikely. Any caller that overdraws silently today starts failing loudly, which is the purpose.

I leave some things alone. A negative `count` passed to `AddMaterial` still subtracts, because refusing it is a separate decision about what that method accepts. Counts that are already below zero in stored data are not repaired either; they simply make any positive removal of that grade unaffordable until additions bring them back up. The stored shape of the dictionary does not change, so existing saves should load as before.

Tests should pin the failures by comparing the whole stock before and after: an overdraw of one grade, a batch that lists a grade once too often, a batch whose second type is unaffordable while the first is fine, and an addition with a bad grade at the end. Each should also confirm that neither event is enqueued. On the success side, an exact batch should empty and drop its type, and the public query should agree with the removal in every one of the removal cases.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Mutable face of the hero model: each edit writes HeroData and then enqueues the matching
-    /// change event, so listeners only see state that is already updated.
+    /// change event, so listeners only see state that is already updated. Material edits are
+    /// checked in full first: one that cannot go through throws and leaves the stock untouched.
     /// </summary>
     public class HeroWrapper : HeroWrapperReadOnly
     {
@@ -178,60 +179,121 @@
 
         public void AddMaterial(int typeId, int grade, int count)
         {
-            // The first material of a type creates a zeroed array with one slot per grade; grade
-            // must be below GradesCount.
+            RequireGradeSlot(typeId, grade);
+            PutMaterial(typeId, grade, count);
+            MaterialsChanged.Enqueue();
+            OnChanged.Enqueue();
+        }
+
+        public void AddMaterials(Dictionary<int, List<int>> materialGradesByType)
+        {
+            // Every grade is checked before the first unit is put, so a bad entry late in the
+            // batch cannot leave the earlier ones behind.
+            foreach (var grades in materialGradesByType)
+            {
+                foreach (var m in grades.Value)
+                    RequireGradeSlot(grades.Key, m);
+            }
+
+            foreach (var grades in materialGradesByType)
+            {
+                // Each list entry is a grade index, and every occurrence adds one unit, so a
+                // grade listed twice adds two.
+                foreach (var m in grades.Value)
+                    PutMaterial(grades.Key, m, 1);
+            }
+            MaterialsChanged.Enqueue();
+            OnChanged.Enqueue();
+        }
+
+        /// <summary>
+        /// True when RemoveMaterial would succeed; an unknown type or grade is never removable.
+        /// </summary>
+        public bool CanRemoveMaterial(int typeId, int grade, int count)
+        {
+            return HeroData.CraftMaterials.MaterialGradesByType.ContainsKey(typeId)
+                   && HasGradeSlot(typeId, grade)
+                   && HeroData.CraftMaterials.MaterialGradesByType[typeId][grade] >= count;
+        }
+
+        /// <summary>
+        /// True when RemoveMaterials would succeed for the whole batch.
+        /// </summary>
+        public bool CanRemoveMaterials(Dictionary<int, List<int>> materialGradesByType)
+        {
+            foreach (var grades in materialGradesByType)
+            {
+                var typeId = grades.Key;
+                var listed = grades.Value;
+                // Every occurrence of a grade asks for one unit, so the stock is compared with
+                // the number of times the grade is listed.
+                if (listed.Any(m => !CanRemoveMaterial(typeId, m, listed.Count(other => other == m))))
+                    return false;
+            }
+            return true;
+        }
+
+        public void RemoveMaterial(int typeId, int grade, int count)
+        {
+            if (!CanRemoveMaterial(typeId, grade, count))
+                throw new InvalidOperationException(string.Format("Hero cannot give {0} of material type {1}, grade {2}", count, typeId, grade));
+
+            HeroData.CraftMaterials.MaterialGradesByType[typeId][grade] -= count;
+            DropMaterialTypeIfEmpty(typeId);
+
+            MaterialsChanged.Enqueue();
+            OnChanged.Enqueue();
+        }
+
+        public void RemoveMaterials(Dictionary<int, List<int>> materialGradesByType)
+        {
+            if (!CanRemoveMaterials(materialGradesByType))
+                throw new InvalidOperationException("Hero does not hold all the materials to remove");
+
+            foreach (var grades in materialGradesByType)
+            {
+                // An empty list asks for nothing, and its type may not be in the stock at all.
+                if (grades.Value.Count == 0)
+                    continue;
+
+                foreach (var m in grades.Value)
+                    HeroData.CraftMaterials.MaterialGradesByType[grades.Key][m]--;
+                DropMaterialTypeIfEmpty(grades.Key);
+            }
+            MaterialsChanged.Enqueue();
+            OnChanged.Enqueue();
+        }
+
+        private bool HasGradeSlot(int typeId, int grade)
+        {
+            // A stored type is bound by its own array; a new one will get GradesCount slots.
+            var slots = HeroData.CraftMaterials.MaterialGradesByType.ContainsKey(typeId)
+                ? HeroData.CraftMaterials.MaterialGradesByType[typeId].Count()
+                : StaticHeroData.GradesCount;
+            return grade >= 0 && grade < slots;
+        }
+
+        private void RequireGradeSlot(int typeId, int grade)
+        {
+            if (!HasGradeSlot(typeId, grade))
+                throw new ArgumentOutOfRangeException("grade", string.Format("Material type {0} has no grade {1}", typeId, grade));
+        }
+
+        private void PutMaterial(int typeId, int grade, int count)
+        {
+            // The first material of a type creates a zeroed array with one slot per grade.
             if (!HeroData.CraftMaterials.MaterialGradesByType.ContainsKey(typeId))
                 HeroData.CraftMaterials.MaterialGradesByType.Add(typeId, new int[StaticHeroData.GradesCount]);
 
             HeroData.CraftMaterials.MaterialGradesByType[typeId][grade] += count;
-            MaterialsChanged.Enqueue();
-            OnChanged.Enqueue();
-        }
-
-        public void AddMaterials(Dictionary<int, List<int>> materialGradesByType)
-        {
-            foreach (var grades in materialGradesByType)
-            {
-                foreach (var m in grades.Value)
-                {
-                    if (!HeroData.CraftMaterials.MaterialGradesByType.ContainsKey(grades.Key))
-                        HeroData.CraftMaterials.MaterialGradesByType.Add(grades.Key, new int[StaticHeroData.GradesCount]);
-                    // Each list entry is a grade index, and every occurrence adds one unit, so a
-                    // grade listed twice adds two.
-                    HeroData.CraftMaterials.MaterialGradesByType[grades.Key][m]++;
-                }
-            }
-            MaterialsChanged.Enqueue();
-            OnChanged.Enqueue();
-        }
-
-        public void RemoveMaterial(int typeId, int grade, int count)
-        {
-            HeroData.CraftMaterials.MaterialGradesByType[typeId][grade] -= count;
-            // A type whose grades all reach zero is dropped, so the dictionary holds only types
-            // the hero owns.
+        }
+
+        private void DropMaterialTypeIfEmpty(int typeId)
+        {
+            // A type whose grades all reach zero is dropped, so removals leave only types the
+            // hero owns.
             if (HeroData.CraftMaterials.MaterialGradesByType[typeId].All(mCount => mCount == 0))
                 HeroData.CraftMaterials.MaterialGradesByType.Remove(typeId);
-
-            MaterialsChanged.Enqueue();
-            OnChanged.Enqueue();
-        }
-
-        public void RemoveMaterials(Dictionary<int, List<int>> materialGradesByType)
-        {
-            foreach (var grades in materialGradesByType)
-            {
-                foreach (var m in grades.Value)
-                {
-                    HeroData.CraftMaterials.MaterialGradesByType[grades.Key][m]--;
-                    // The empty check runs after each decrement, and the type is removed as soon
-                    // as it empties; a further entry for that type would then miss its key.
-                    if (HeroData.CraftMaterials.MaterialGradesByType[grades.Key].All(mCount => mCount == 0))
-                        HeroData.CraftMaterials.MaterialGradesByType.Remove(grades.Key);
-                }
-            }
-            MaterialsChanged.Enqueue();
-            OnChanged.Enqueue();
         }
 
         public void NotifyCraftFinish()
